Anyone changing a user's settings has to glue this class's prefix strings onto a relative key path by hand. One prefix ends in a backslash and the other does not, and for the current user the prefix is empty. A relative path with a leading or trailing backslash then produces doubled or stray separators. Worse, writing under HKLM for another user while their hive is not loaded silently creates an ordinary, permanent key there. The user object should turn a relative path into a full path or an opened key itself. It should also refuse to create keys when the hive is missing. The existing properties must keep returning exactly what they return today.

The class works out where one profile's settings live. For the current user, everything sits straight under HKCU: TempHive is "HKCU", TempSubHive is the empty string and BaseKey is Registry.CurrentUser. For anyone else, the hive is loaded under HKLM with a prefixed name. TempHive is then the reg.exe-style path, for example "HKLM\_WebLabelingActiveX_TempHive_ProfileA". TempSubHive is the name relative to HKLM, ending in a backslash, for example "_WebLabelingActiveX_TempHive_ProfileA\". BaseKey is Registry.LocalMachine.

Those pieces are all a caller gets. To reach "Software\X" for a user, a caller has to know which of the two strings to use and whether it ends in a separator. The two strings also disagree about the trailing backslash. A relative path written as "\Software\X\" shows the trouble. For ProfileA, TempSubHive plus that path gives "_WebLabelingActiveX_TempHive_ProfileA\\Software\X\", with a doubled separator in the middle and a stray one at the end. For the current user, the same concatenation gives "\Software\X\", which starts with a separator. Whether the registry API forgives each of these is something I would rather not depend on. The joining rule belongs with the class that defines the prefixes.

The second gap is more serious. The hive key under HKLM only exists between the "LOAD" and the unload in RegistryHelper. If anything calls Registry.LocalMachine.CreateSubKey with TempSubHive plus a path while that hive is not loaded, the registry does not complain. It creates a real, persistent key named "_WebLabelingActiveX_TempHive_ProfileA" directly under HKLM, and the settings land there instead of in the user's NTUSER.DAT. That key also carries the prefix, so the bulk cleanup in RegistryHelper, which matches subkey names on that prefix, would later treat it as a leftover hive. Nothing in the class lets a caller ask whether the hive is actually there.

I want a small set of path and key helpers that live next to the prefix logic. GetSubKeyPath takes a relative path and returns the path relative to BaseKey. GetRegistryPath returns the full reg.exe form built on TempHive. OpenSubKey opens a key below the user's root through BaseKey. CreateSubKey does the same but first checks the hive. A new IsHiveAvailable property answers the availability question: it is always true for the current user, and for others it is true only while a key with the hive name can be opened under HKLM.

Both path helpers pass their input through one normaliser. It splits on the backslash with empty entries removed and joins the pieces back with a single separator. That removes leading, trailing and doubled separators and keeps everything else as written. I deliberately do not trim spaces inside segments, because key names may legitimately contain them. A null or empty relative path normalises to the empty string, and then the helpers return the root itself: TempHive for GetRegistryPath, and the hive name or the empty string for GetSubKeyPath.

With this, the earlier example "\Software\X\" gives "_WebLabelingActiveX_TempHive_ProfileA\Software\X" from GetSubKeyPath and "HKLM\_WebLabelingActiveX_TempHive_ProfileA\Software\X" from GetRegistryPath. For the current user it gives "Software\X" and "HKCU\Software\X". An input of "Software\\X" collapses the same way. A plain "Software\X" comes out unchanged apart from the prefix, so callers that already build clean paths get identical strings from the helpers.

The prefix-plus-name concatenation currently appears twice, once in TempHive and once in TempSubHive. I am pulling it into one private HiveKeyName property and building both from it. That way the helpers, the availability check and the two existing properties cannot drift apart. The format strings change, but the results do not: for Name "ProfileA", TempHive is still "HKLM\_WebLabelingActiveX_TempHive_ProfileA" and TempSubHive is still the same name with one trailing backslash. The test that expects the hive to be named BaseRegistrySubKeyName plus "alice" keeps holding, and so does the way RegistryHelper passes TempHive to reg.exe for both "LOAD" and the unload. The comment on TempSubHive says callers append a relative path directly. I am rewording it so it points at GetSubKeyPath as the safer route, while leaving the trailing backslash in place for existing callers.

I considered making TempSubHive itself smarter, for example by dropping the trailing backslash. That would silently change what existing callers build, so it is out. I also considered making the existing properties check whether the hive is loaded. A property that touches the registry on every read, for a value that is mostly used to build strings, is the wrong place for it. The check belongs where a write could otherwise go astray, which is CreateSubKey. OpenSubKey needs no such guard. If the hive is not loaded, Registry.LocalMachine.OpenSubKey on the missing path simply returns null, which is the honest answer.

When the hive is missing, CreateSubKey throws InvalidOperationException with the user's name in the message. Returning null would look like an ordinary failure and might be ignored, so a clear exception is better. The exception type is from System, which is already imported, and RegistryKey comes from Microsoft.Win32, which is also already imported. No new using is needed. The check uses Registry.LocalMachine.OpenSubKey on the hive name and disposes the handle right away. Both helpers hand the opened key to the caller, who disposes it, and the doc comments say so.

There are edge cases. With an empty relative path for the current user, both OpenSubKey and CreateSubKey receive an empty name. That probably just yields another handle to HKCU itself, but callers rarely need it. IsHiveAvailable only checks that a key of that name exists. If a stray plain key with the prefixed name were already sitting under HKLM, it would report true. The helpers cannot tell that apart from a real hive, so the cleanup in RegistryHelper still has to deal with it. An empty Name gives the bare prefix as the hive name, exactly as TempHive already does today. Nothing here changes IsDefaultTemplate, BaseKeyName or BaseKey.

Tests should pin down several things. TempHive and TempSubHive must be unchanged for a named user and for the current user. GetSubKeyPath and GetRegistryPath must collapse "\Software\\X\" to the clean forms above in both modes, and must return the root for null and for the empty string. OpenSubKey must return null for a non-current user whose hive is not loaded. CreateSubKey must throw in that case and leave no key starting with BaseRegistrySubKeyName under HKLM, which fits the existing assertion about HKLM subkey names. With the hive loaded, CreateSubKey on a relative path should create the key under the loaded hive and report IsHiveAvailable as true.

Callers keep working as they are, because nothing existing is renamed or changes its output. They can move to the helpers one at a time. The main win is that the one dangerous write path, creating a key under HKLM while the hive is absent, now has a guarded entry point in the class that owns the hive name.

@@ -1,7 +1,8 @@
 /*
  * Describes one user profile whose registry settings are to be changed, and works out where that
  * user's settings are reached: the current user directly through HKCU, and any other user through
- * a hive loaded under HKLM with a prefixed name.
+ * a hive loaded under HKLM with a prefixed name. It also turns paths relative to the user's
+ * settings root into full paths and opened keys, so callers do not join the pieces by hand.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,11 @@
         /// </summary>
         public const string BaseRegistrySubKeyName = "_WebLabelingActiveX_TempHive_";
 
+        /// <summary>
+        /// Separator between key names in a registry path.
+        /// </summary>
+        private const char KeySeparator = '\\';
+
         #endregion
 
         #region Properties
@@ -49,7 +55,7 @@
                 if (!IsCurrent)
                 {
                     // For Name "ProfileA" this gives HKLM\_WebLabelingActiveX_TempHive_ProfileA.
-                    str = string.Format(@"{0}\{1}{2}", BaseKeyName, BaseRegistrySubKeyName, Name);
+                    str = string.Format(@"{0}\{1}", BaseKeyName, HiveKeyName);
                 }
                 else
                 {
@@ -69,9 +75,10 @@
 
                 if (!IsCurrent)
                 {
-                    // Ends in a backslash so callers can append a relative path directly; it is
-                    // empty for the current user, whose paths start right after HKCU.
-                    str = string.Format(@"{0}{1}\", BaseRegistrySubKeyName, Name);
+                    // Ends in a backslash so a relative path can be appended directly; it is
+                    // empty for the current user, whose paths start right after HKCU. GetSubKeyPath
+                    // does this joining and also copes with stray separators.
+                    str = string.Format(@"{0}\", HiveKeyName);
                 }
                 else
                 {
@@ -101,6 +108,38 @@
                 RegistryKey baseKey = (IsCurrent) ? Registry.CurrentUser : Registry.LocalMachine;
 
                 return (baseKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Name of the temporary hive key directly under HKLM; only meaningful when IsCurrent is false.
+        /// </summary>
+        private string HiveKeyName
+        {
+            get
+            {
+                return (BaseRegistrySubKeyName + Name);
+            }
+        }
+
+
+        /// <summary>
+        /// True for the current user, and for any other user only while the temporary hive is loaded.
+        /// </summary>
+        public bool IsHiveAvailable
+        {
+            get
+            {
+                if (IsCurrent)
+                {
+                    return (true);
+                }
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(HiveKeyName, false))
+                {
+                    return (key != null);
+                }
             }
         }
 
@@ -117,5 +156,68 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Full path in reg.exe form; an empty relative path gives TempHive itself.
+        /// </summary>
+        public string GetRegistryPath(string relativePath)
+        {
+            string path = NormalizeRelativePath(relativePath);
+
+            return ((path.Length > 0) ? string.Format(@"{0}\{1}", TempHive, path) : TempHive);
+        }
+
+        /// <summary>
+        /// Path relative to BaseKey; an empty relative path gives the user's settings root.
+        /// </summary>
+        public string GetSubKeyPath(string relativePath)
+        {
+            string path = NormalizeRelativePath(relativePath);
+
+            if (IsCurrent)
+            {
+                return (path);
+            }
+
+            return ((path.Length > 0) ? string.Format(@"{0}\{1}", HiveKeyName, path) : HiveKeyName);
+        }
+
+        /// <summary>
+        /// Opens a key below the user's settings root, or returns null. The caller disposes the key.
+        /// </summary>
+        public RegistryKey OpenSubKey(string relativePath, bool writable)
+        {
+            return (BaseKey.OpenSubKey(GetSubKeyPath(relativePath), writable));
+        }
+
+        /// <summary>
+        /// Opens or creates a key below the user's settings root. Without a loaded hive the key would
+        /// become a plain, lasting key under HKLM, so that case throws. The caller disposes the key.
+        /// </summary>
+        public RegistryKey CreateSubKey(string relativePath)
+        {
+            if (!IsHiveAvailable)
+            {
+                throw new InvalidOperationException(string.Format("The registry hive of user '{0}' is not loaded.", Name));
+            }
+
+            return (BaseKey.CreateSubKey(GetSubKeyPath(relativePath)));
+        }
+
+        private static string NormalizeRelativePath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return (string.Empty);
+            }
+
+            string[] parts = relativePath.Split(new char[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return (string.Join(KeySeparator.ToString(), parts));
+        }
+
+        #endregion
     }
 }
